After the splice forces have been calculated, assigning a different governing set (maxMy, maxQz or any of the other four) leaves botSplices, topSplices and webSplices showing the shares of the former sets. Anyone reading them then checks a splice against forces that no longer apply, with no sign of it. The three lists should always match the currently assigned sets, at the lever arm last given, including when a set is cleared to null. Before the first calculation they should stay null. Lists fetched earlier may keep their old content, and changing values inside an assigned set still needs a fresh calculation.

The six governing sets are plain auto-properties, so they can be assigned at any time. The three splice lists are filled only inside CalculateSpliceForces. Nothing connects the two: once the calculation has run, a new value in maxMy changes what the object claims as its governing set, while botSplices, topSplices and webSplices go on describing the previous one. The object then contradicts itself, and it does so silently, because the lists are neither null nor empty.

A concrete case shows the size of the error. Say maxMy holds a set with N 100 and My 50, and CalculateSpliceForces gets 0.5. Half of N is 50 and the couple force is 50 / 0.5 = 100, so the bottom flange carries -50 and the top flange 150. Now maxMy is assigned a set with N 100 and My 80. The couple force should be 160, which gives -110 and 210. Under the present lines the lists still say -50 and 150, so the top flange is understated by 60.

The second case is a set that arrives late. With only maxMy assigned before the calculation, each list has one entry. If maxQz is then assigned a set with Qz 30, webSplices still has that one entry and the 30 never appears in the web at all. With the new behaviour webSplices gets a second entry with Qz 30, and the two flange lists grow by one entry each as well. The reverse holds too: clearing maxQz to null today leaves its entry behind, and afterwards it disappears.

The cause is that the results depend on seven inputs, the lever arm and the six sets, but only the method that takes the lever arm triggers a rebuild. So I want each setter to trigger one as well. The lever arm does not have to be supplied again, because hmin already keeps the value from the last call. That is what makes this possible without changing any signature.

I split the current method in two. CalculateSpliceForces stores the lever arm and then calls BuildSplices, which creates the three lists and goes through the sets just as today. The setters call RefreshSplices, which runs BuildSplices only when botSplices is not null. That condition is enough to tell whether a calculation has happened: the list has a private setter, and the three lists are always created together.

The condition matters for normal use. A caller typically fills the sets first and calculates afterwards; the existing test does this with an object initializer and then passes 0.2. During that initializer there is no lever arm yet, so splitting would be meaningless. Because the lists are still null at that point, the setters only store their value, and the documented state of null lists before the first calculation is preserved.

One alternative is to set the lists back to null on assignment and force the caller to calculate again. That would also remove the stale numbers, but it turns code that reads the lists after an assignment into a null reference failure, although everything needed for the right answer is present. Rebuilding is kinder to such callers and gives them correct values instead of an exception.

Another alternative is to compute the lists in their getters. That would even pick up values changed inside a set, but every read would then return fresh lists. Indexing in a loop would repeat the whole split each time, and two reads of the same property would yield different instances. I prefer the lists to be stable between assignments. A rebuild handles at most six sets, so even assigning all six after a calculation is a trivial amount of work.

I also considered having a setter touch only its own entry. The lists are parallel and follow a fixed order: tension, compression, My, Mz, Qy, Qz. Null sets have no entry, so the index of a given set depends on which of the earlier ones are present. Patching a single position would mean working that out for insert, replace and remove in three lists. Rebuilding all of them keeps the order and the parallelism with no extra bookkeeping.

ShallowCopy deserves a look, since a copy starts out with the same list instances as its original. BuildSplices assigns new lists and never clears the existing ones, so assigning maxMz on the copy gives the copy its own lists and leaves the original's results alone. The comment on that method says only CalculateSpliceForces can separate the two, which stops being the whole truth, so I correct it. The same property means that a list somebody fetched earlier keeps its former content, and I state that where the lists are documented.

There is a limit I accept. If somebody changes My inside a set that is already assigned, no setter of this class runs, so the lists stay as they were until any of the six sets is assigned again or CalculateSpliceForces is called. Detecting it would need change notification from InternalForces, which is far beyond this class. I write the limit down at the six properties so that nobody assumes more than they get.

For existing callers, assigning the sets and then calculating gives the same lists as before, because the creation of the lists and the start of the walk through the sets are unchanged and hmin receives the same value from Utils.PositiveNotZero. The only small shift is that hmin is now stored before the lists are created instead of after, and neither step depends on the other. The properties keep their names, types and public accessors, so code that reads or assigns them still compiles.

A test should calculate with the first example, replace maxMy, and expect -110 and 210 without another call to CalculateSpliceForces. It should also assign maxQz late and check that all three lists have two entries, with the My entry first, then clear it and expect one. Two more cases are worth pinning down: the lists are still null after assigning sets without a calculation, and an assignment on a shallow copy leaves the lists of the original untouched.

@@ -1,7 +1,8 @@
 /*
  * Collects the governing internal force sets of a beam splice and splits each into the share
  * carried by the bottom flange, the top flange and the web. CalculateSpliceForces must run before
- * the three splice lists are read: they stay null until then and are rebuilt on every call. The
+ * the three splice lists are read: they stay null until then and are rebuilt on every call, and
+ * again whenever one of the six governing sets is assigned after such a call. The
  * split moves half of N, Qy and Mz to each flange, turns My into an opposing flange force pair
  * over lever arm hmin, and gives Qz to the web.
  */
@@ -13,24 +14,64 @@
 {
     public sealed class SpliceJointDesignForces
     {
+        private InternalForces _maxNTension;
+        private InternalForces _maxNCompression;
+        private InternalForces _maxMy;
+        private InternalForces _maxMz;
+        private InternalForces _maxQz;
+        private InternalForces _maxQy;
+
         /// <summary>
         /// Each of these six governing sets is optional; a null set is skipped when splitting.
-        /// </summary>
-        public InternalForces maxNTension { get; set; }
-        public InternalForces maxNCompression { get; set; }
-        public InternalForces maxMy { get; set; }
-        public InternalForces maxMz { get; set; }
-        public InternalForces maxQz { get; set; }
-        public InternalForces maxQy { get; set; }
+        /// Assigning one after CalculateSpliceForces rebuilds the splice lists. Changing a value
+        /// inside an assigned set does not; call CalculateSpliceForces again in that case.
+        /// </summary>
+        public InternalForces maxNTension
+        {
+            get { return _maxNTension; }
+            set { _maxNTension = value; RefreshSplices(); }
+        }
+
+        public InternalForces maxNCompression
+        {
+            get { return _maxNCompression; }
+            set { _maxNCompression = value; RefreshSplices(); }
+        }
+
+        public InternalForces maxMy
+        {
+            get { return _maxMy; }
+            set { _maxMy = value; RefreshSplices(); }
+        }
+
+        public InternalForces maxMz
+        {
+            get { return _maxMz; }
+            set { _maxMz = value; RefreshSplices(); }
+        }
+
+        public InternalForces maxQz
+        {
+            get { return _maxQz; }
+            set { _maxQz = value; RefreshSplices(); }
+        }
+
+        public InternalForces maxQy
+        {
+            get { return _maxQy; }
+            set { _maxQy = value; RefreshSplices(); }
+        }
 
         /// <summary>
         /// Lever arm between the flange forces, set from the argument of CalculateSpliceForces.
+        /// It also applies to governing sets assigned after that call.
         /// </summary>
         public double hmin { get; private set; }
 
         /// <summary>
         /// The three lists are parallel: entry k of each comes from the same governing set, in the
-        /// order tension, compression, My, Mz, Qy, Qz.
+        /// order tension, compression, My, Mz, Qy, Qz. A rebuild creates new list instances, so a
+        /// list fetched earlier keeps the former shares.
         /// </summary>
         public List<InternalForces> botSplices { get; private set; }
 
@@ -45,7 +86,8 @@
 
         /// <summary>
         /// The copy holds the same force objects and list instances as the original until
-        /// CalculateSpliceForces replaces the lists on one of them.
+        /// CalculateSpliceForces, or assigning a governing set after it, replaces the lists on one
+        /// of them.
         /// </summary>
         public SpliceJointDesignForces ShallowCopy()
         {
@@ -56,11 +98,31 @@
         /// Without any governing set assigned, the three lists end up empty.
         /// </summary>
         public void CalculateSpliceForces(double _hmin)
+        {
+            hmin = Utils.PositiveNotZero(_hmin);
+            BuildSplices();
+        }
+
+        /// <summary>
+        /// Keeps the lists in step with a newly assigned governing set. Before the first
+        /// CalculateSpliceForces there is no lever arm yet, so the lists stay null.
+        /// </summary>
+        private void RefreshSplices()
+        {
+            if (botSplices != null)
+            {
+                BuildSplices();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the three lists with the shares of the current governing sets over hmin.
+        /// </summary>
+        private void BuildSplices()
         {
             botSplices = new List<InternalForces>();
             topSplices = new List<InternalForces>();
             webSplices = new List<InternalForces>();
-            hmin = Utils.PositiveNotZero(_hmin);
 
             InternalForces[] intForce = null;
             if (maxNTension != null)
